A file's version is available only as the packed uiVersion number or as the "major.minor" text that VersionLabel produces. Nothing goes the other way. Code that needs to find a version from a label like "2.1", compare a label with this file, or tell whether the current version is a major one has to repeat the major*512+minor arithmetic itself, and it may get the bounds wrong. The wanted outcome is a set of helpers that:

- expose the major and minor parts,
- convert labels and major/minor pairs back to the packed value,
- reject values that cannot be packed.

The existing label text must stay exactly as it is.

Today the class keeps the version as a single int, uiVersion. The summary on MAX_MINORVERSION says it packs major and minor as major*512 + minor. The only thing built on that value is the instance method VersionLabel(). It divides by MAX_MINORVERSION for the major part, takes the remainder for the minor part, and joins the two with a dot. That is a one-way street. A caller holding a label typed by a user, or a major/minor pair from somewhere else, has no sanctioned way to get back to the number that the database row and SharePoint's version ids use. In the program, FileVersionMetadataSql passes a uiVersion to GetVersionFromID, so the packed value really is the key that matters.

The weakness is not only convenience. Packing by hand is easy to get subtly wrong. Minor must stay below 512, or it spills into the major part. With minor 512, the pair 1.512 packs to 1*512+512 = 1024, and the existing VersionLabel renders 1024 as "2.0". A caller that packs without checking gets a different version from the one it asked for, and no error. Major also has a ceiling: anything above int.MaxValue / 512, which is 4194303, overflows the int.

I keep the whole feature inside this class because the formula and its constant already live here. The MAX_MINORVERSION summary says FileVersionMetadataSql uses the same value and formula. Public static helpers on this class give that sibling, and any other caller, one place to convert without a second copy of the constant.

The pieces are as follows:

- A static ToUiVersion(major, minor) packs a pair and throws ArgumentOutOfRangeException when major is negative, when minor is negative or not below MAX_MINORVERSION, or when major is above int.MaxValue / MAX_MINORVERSION.
- A static VersionLabel(int) renders any packed value with exactly the formula the instance method uses today. The instance VersionLabel() then delegates to it, so the two cannot drift apart.
- A static TryParseVersionLabel(string, out int) turns "major.minor" text into the packed value.
- On the instance, read-only MajorVersion, MinorVersion and IsMajorVersion properties, plus IsVersion(string label), which answers whether a label names this file's current uiVersion.

For the overflow bound, I check that int.MaxValue is 2147483647. Dividing by 512 gives 4194303 with remainder 511, so 4194303*512 + 511 is exactly int.MaxValue. Testing major against int.MaxValue / MAX_MINORVERSION is therefore enough once minor is already known to be below 512. No per-minor adjustment is needed.

Parsing is a Try method rather than a throwing one. Labels are the kind of input that comes from outside and is often malformed, and a bool result fits a filter-style use like IsVersion. For the packing helper I want the opposite: a major/minor pair that cannot be packed is a programming error, and silently producing a wrong number is exactly the bug I am guarding against. So ToUiVersion throws.

For the parser:

- Empty or null text fails at once.
The text is trimmed, then split on '.', and must give exactly two parts, so "2" and "2.1.0" fail.
- Each part is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no inner whitespace, no thousands separators, and no dependence on the thread culture of the worker that runs it. The new System.Globalization import is needed for those two types.
- The range checks are the same as in ToUiVersion, but they yield false instead of an exception.
- On failure the out value is 0, so a careless caller does not see stale data.

An edge case that parses cleanly but is worth naming: "2.01" gives major 2 and minor 1, so it packs to 1025, the same as "2.1". I accept that because the label names the same version and rejecting leading zeros buys nothing. The reverse direction still renders 1025 as "2.1", so a round trip normalises the text rather than reproducing it. "0.0" is valid and gives 0. A whitespace-padded label such as " 2.1 " is trimmed before splitting and so is accepted. A label with spaces around the dot, such as "2 . 1", is rejected by NumberStyles.None.

Here are concrete values under the present lines and under the new lines:

- With uiVersion 1025, VersionLabel() returns "2.1" before and after. MajorVersion is 2, MinorVersion is 1, and IsMajorVersion is false.
- With uiVersion 512, the label stays "1.0", and IsMajorVersion is true.
- TryParseVersionLabel("2.1") yields true and 1025, and IsVersion("2.1") on that first file is true.
- TryParseVersionLabel("1.512") yields false and 0. Today the same text, packed by hand, would silently become 1024, whose label is "2.0".
- ToUiVersion(1, 512) throws with the parameter name "minor".
- ToUiVersion(4194304, 0) throws with the parameter name "major".

Callers keep working unchanged. The instance VersionLabel() keeps its name, signature and output. The added static overload takes an int, so a call with no arguments still binds to the instance method. C# lets a static and an instance method share a name when their parameter lists differ. Inside the instance method, the call VersionLabel(uiVersion) resolves to the static overload and passes the field. No field, constructor, the Versions property, GetSPFile or Dispose is touched.

The new properties only read uiVersion, so they follow whatever FillData or the full constructor stored. An object built from only an Id reports major 0, minor 0 and label "0.0" until it is filled. That is exactly what VersionLabel() already says in that state. IsMajorVersion is then true, which is consistent with the label even if not meaningful, so I leave it.

I also considered putting the parsing next to FileVersionMetadataSql. But that class only reuses the formula described here, and splitting the constant's users across two files is what invites divergence. I also considered comparing labels as strings in IsVersion, and rejected it: "2.01" against "2.1" would then disagree even though both name uiVersion 1025. Comparing packed values avoids that.

The comments need care. The file header gets a sentence that the label can now be turned back into the packed value. The MAX_MINORVERSION summary names the helpers that share the formula, so its statement about who uses the value stays true. The new members get short summaries in the same triple-slash style as the rest of the class.

A test should pin down several things:

- VersionLabel(int) and the instance VersionLabel() agree for 0, 1, 511, 512, 1025 and int.MaxValue.
- Every label produced from those values parses back to the same number.
- Parsing "1.512", "-1.0", "2", "2.1.0", "a.b", "" and null fails with 0 out.
- "4194303.511" parses to int.MaxValue, while "4194304.0" fails.
- ToUiVersion throws for each out-of-range argument and succeeds at the inclusive edges 0 and 511.

@@ -2,10 +2,12 @@
  * Describes one stored file by its Guid and the metadata from its row. An object built from only
  * an Id can be completed later with FillData. The version list is loaded lazily through
  * SqlUtil.LoadFileVersions. GetSPFile opens a SharePoint file from path and Id and caches it. The
- * SPSite and SPWeb that GetSPFile opens stay open until Dispose.
+ * SPSite and SPWeb that GetSPFile opens stay open until Dispose. VersionLabel renders uiVersion as
+ * "major.minor"; static helpers turn such a label or a major/minor pair back into uiVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.SharePoint;
 
@@ -15,9 +17,23 @@
     {
         /// <summary>
         /// uiVersion packs major and minor as major*512 + minor. FileVersionMetadataSql uses the
-        /// same value and the same formula.
+        /// same value and the same formula. ToUiVersion, VersionLabel(int) and TryParseVersionLabel
+        /// convert between the packed value and its parts or its "major.minor" label.
         /// </summary>
         static readonly int MAX_MINORVERSION = 512;
+
+        /// <summary>
+        /// Packs a major and a minor version into a uiVersion. Minor must lie below 512, otherwise it
+        /// would spill into the major part, and major must be small enough for the result to fit.
+        /// </summary>
+        public static int ToUiVersion(int major, int minor)
+        {
+            if (major < 0 || major > int.MaxValue / MAX_MINORVERSION)
+                throw new ArgumentOutOfRangeException("major");
+            if (minor < 0 || minor >= MAX_MINORVERSION)
+                throw new ArgumentOutOfRangeException("minor");
+            return major * MAX_MINORVERSION + minor;
+        }
 
         SPFile spFile = null;
         SPSite spSite = null;
@@ -36,6 +52,39 @@
         public string setupPath;
         public string modifiedBy;
 
+        /// <summary>
+        /// Major part of uiVersion, for example 2 for 1025.
+        /// </summary>
+        public int MajorVersion
+        {
+            get
+            {
+                return uiVersion / MAX_MINORVERSION;
+            }
+        }
+
+        /// <summary>
+        /// Minor part of uiVersion, for example 1 for 1025.
+        /// </summary>
+        public int MinorVersion
+        {
+            get
+            {
+                return uiVersion % MAX_MINORVERSION;
+            }
+        }
+
+        /// <summary>
+        /// True when the minor part is 0, as for 512 ("1.0").
+        /// </summary>
+        public bool IsMajorVersion
+        {
+            get
+            {
+                return MinorVersion == 0;
+            }
+        }
+
         List<FileVersionMetadataSql> versions = null;
         public List<FileVersionMetadataSql> Versions
         {
@@ -92,9 +141,52 @@
 
         public string VersionLabel()
         {
+            return VersionLabel(uiVersion);
+        }
+
+        /// <summary>
+        /// Renders any packed uiVersion as "major.minor".
+        /// </summary>
+        public static string VersionLabel(int uiVersion)
+        {
             // For example, uiVersion 1025 gives 1025/512 = 2 and 1025%512 = 1, so the label is
             // "2.1"; 512 gives "1.0".
             return (uiVersion / MAX_MINORVERSION).ToString() + "." + (uiVersion % MAX_MINORVERSION).ToString();
+        }
+
+        /// <summary>
+        /// Turns a "major.minor" label back into uiVersion. Only plain digits are accepted, minor must
+        /// lie below 512 and the result must fit an int; otherwise returns false with uiVersion 0.
+        /// </summary>
+        public static bool TryParseVersionLabel(string label, out int uiVersion)
+        {
+            uiVersion = 0;
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            string[] parts = label.Trim().Split('.');
+            if (parts.Length != 2)
+                return false;
+
+            int major, minor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                return false;
+            if (minor >= MAX_MINORVERSION || major > int.MaxValue / MAX_MINORVERSION)
+                return false;
+
+            uiVersion = major * MAX_MINORVERSION + minor;
+            return true;
+        }
+
+        /// <summary>
+        /// True when label names this file's current uiVersion. Labels are compared by value, so
+        /// "2.01" matches "2.1".
+        /// </summary>
+        public bool IsVersion(string label)
+        {
+            int parsed;
+            return TryParseVersionLabel(label, out parsed) && parsed == uiVersion;
         }
 
         /// <summary>
